Make the end of the DlgLoadingAddon load dependable. Today, if the load is cut off or the dialog is destroyed first, anyone in WaitForLoading waits forever, and the action passed to it is never called. A load that throws while attaching its root still counts as loaded. OnDestroy also releases bundle marks that the load may never have taken.

Wanted: the wait always ends; the action runs once after success or failure, but not after a cut-off or destruction; a throwing load counts as failed and is logged; only marks actually held are released. Passing null must still work.

The starting point is WaitForLoading. It yields a frame at a time while mStatus is None or Loading and then simply finishes. That is only right if every load ends in Loaded or Failed, and the finally block of LoadRoution shows that this is not so: when beBreaked is still true, it puts mStatus back to None. None therefore means two things, a load that has not begun and a load that was stopped, and the wait treats both as a reason to go on.

Take a concrete case. The run is suspended on WaitRes, so mStatus is Loading and beBreaked is true, and OnDestroy calls mBreaker.Break(). If that unwinds the iterator, finally writes None, and the condition in WaitForLoading is still true on every later frame. If Break merely drops the iterator without unwinding it, mStatus stays Loading, with the same result. Either way a waiter running on another object never gets past its yield.

The second fault is in the same method. It takes an Action called act and never touches it. A caller who passes something there would expect to hear when the load is over, and gets silence. ResourceAddonMan passes null, so nothing breaks today, but the parameter promises something the body does not do.

The third fault is the moment at which Loaded is written. The present code sets it before Util.AddChild and before onComplete. If either throws, control reaches finally with mStatus already Loaded, the check for a status other than Loaded is false, and neither Failed nor the error message appears. A half-finished dialog then passes for a finished one.

The opposite mistake exists too. beBreaked starts as true and is cleared only on the last line of the try body, so an exception from MarkAlloc or CloneLoaded looks exactly like an interruption: None, no message, and a waiter that hangs. The flag is meant to separate a stopped run from a finished one, but it really separates a completed run from everything else.

I want beBreaked to mean what its name says. An iterator can only be stopped from outside while it is suspended, and this try body has a single yield, the one on WaitRes. So the flag starts false, becomes true immediately before that yield and false again immediately after it. Any other way of leaving without Loaded is a failure, and finally can say so. I prefer this to a catch clause, because C# does not allow a yield inside a try that has a catch, and because swallowing the exception would change what the coroutine runner sees. With finally alone, the exception still travels on.

Loaded then moves to the end of the try body, after the root is parented and onComplete has returned. onComplete is still called with a null root when the clone is missing, as it is now. There is no yield between the parenting and the new assignment, so no waiter can observe an in-between state on a successful run. With AddChild throwing, today's outcome is Loaded and no message; the new outcome is Failed and the existing "DlgLoading LoadRoution Failed" text.

For the waiter I need a way to say that no result will come. Adding a value to Status is one option, but that type lives outside these lines and other dialogs probably share it, so I leave it alone. Writing Failed on interruption is another, but the present code returns to None on purpose, so that a load can start again. A private flag beside mStatus, mLoadBroken, keeps that meaning. It is cleared when a load begins and set when one is cut off.

OnDestroy has to set the flag as well, rather than rely on finally. An iterator that was never advanced has not entered its try, so disposing it does not run the finally block, and I do not want to depend on how Break treats a suspended one. Setting it directly after the breaker is handled covers the unstarted, suspended and already finished cases alike. In the first example the waiter now sees mLoadBroken as true the next time it is resumed and ends.

The action runs after the loop, once per wait, and only if the flag is not set. Both Loaded and Failed count as an end worth reporting, since the old comment on the method already names those two as the outcomes it waits for. After a cut-off I leave the action out: the dialog may be gone, and a callback that touches it would meet a destroyed object. Someone who starts waiting after the load has finished passes the loop without a yield and gets the action immediately. A null action is skipped.

The marks belong to the same problem of a load that stops early. OnDestroy currently calls MarkDelloc and MarkDellocDependent whatever happened. If the run is stopped before its first step, or MarkAllocDependent throws, the dialog gives back something it never took. ResourceMan probably counts these marks, in which case the surplus release falls on another user of the same bundle. Remembering each mark separately settles it, because the two calls can fail independently.

The same record helps a restart. Since an interrupted run goes back to None, a second run on the same object would mark both again while OnDestroy releases only once. Taking a mark only when it is not already held keeps the pairing one to one. I keep the marks until OnDestroy even after a failure, rather than dropping them in finally, because a failure in AddChild or onComplete can leave a clone that still uses the bundle. The release order stays as it is now, the bundle first and its dependencies second.

One consequence for callers deserves care. ResourceAddonMan yields on the wait and also calls Show on the dialog; once the wait can end after destruction, code following it may run with a destroyed dialog. One place there already tests for null before IsShow, but whether the step directly after the wait does the same still has to be checked. An endless wait is still the worse behaviour, as it stalls whatever sequence is waiting without any sign.

Tests should pin down a few things: a wait that ends without its action when the object is destroyed during the resource wait, and also when it is destroyed before the load's first step; the action firing exactly once for a loaded root and once for a missing one; a throw while the root is being attached giving Failed and a single error message with the exception still escaping; and release calls that match the marks taken, including none at all when none were. The header and field comments also have to change, since they describe the old transitions and an unconditional release.

@@ -4,8 +4,11 @@
  * Co and keeps a breaker for it. The coroutine marks the bundle and its dependencies for
  * allocation, waits for them, clones the root and parents it, then calls onLoad, which positions
  * the root and runs Init to find the widgets. mStatus moves from None to Loading and then to
- * Loaded, Failed or back to None, and OnDestroy stops a pending load and releases both allocation
- * marks. Update polls the progress every frame and writes it to whichever widgets Init found.
+ * Loaded once the root is attached, to Failed when the run ends or throws before that, or back to
+ * None when it is cut off while waiting for the bundle. mLoadBroken records the cut-off, so that
+ * WaitForLoading does not wait for a result that can no longer come. OnDestroy stops a pending load
+ * and releases the allocation marks that are really held. Update polls the progress every frame and
+ * writes it to whichever widgets Init found.
  */
 using System;
 using System.Collections;
@@ -42,9 +45,26 @@
         private Co.Breaker mBreaker;
 
         /// <summary>
-        /// Load state, shared by LoadRoution, WaitForLoading and the onLoad callback.
+        /// Load state, written by LoadRoution and read by WaitForLoading. None stands both for a
+        /// load that has not begun and for one that was cut off; mLoadBroken tells them apart.
         /// </summary>
         private Status mStatus;
+
+        /// <summary>
+        /// True once no result can come any more, because the load was cut off or this object was
+        /// destroyed.
+        /// </summary>
+        private bool mLoadBroken;
+
+        /// <summary>
+        /// Whether this object holds the allocation mark on the bundle's dependencies.
+        /// </summary>
+        private bool mDependentMarked;
+
+        /// <summary>
+        /// Whether this object holds the allocation mark on the bundle itself.
+        /// </summary>
+        private bool mSelfMarked;
 
         private void Awake()
         {
@@ -104,20 +124,23 @@
                 yield break;
             }
             mStatus = Status.Loading;
+            mLoadBroken = false;
 
             GameObject uiRoot = null;
 
-            // beBreaked stays true unless the try body reaches its last line, so the finally block
-            // can tell an interrupted run from a finished one.
-            bool beBreaked = true;
+            // The run can only be cut off from outside while it is suspended, so beBreaked is true
+            // just during the wait below. Whatever else ends the run without a root attached, an
+            // exception included, is a failure.
+            bool beBreaked = false;
             try
             {
                 // load bundle.
-                Bean<ResourceMan>.Instance.MarkAllocDependent(file, BundleLoader.LOAD_DIR.PREFAB, BundleLoader.LOAD_TYPE.IMMEDIAT);
-                Bean<ResourceMan>.Instance.MarkAlloc(file, BundleLoader.LOAD_DIR.PREFAB, BundleLoader.LOAD_TYPE.IMMEDIAT);
+                TakeMarks(file);
                 // Suspends until ResourceMan reports the resource; only afterwards is the bundle
                 // checked and cloned.
+                beBreaked = true;
                 yield return Bean<ResourceMan>.Instance.WaitRes(file, false);
+                beBreaked = false;
                 if (Bean<BundleLoader>.Instance.IsLoaded(file))
                 {
                     uiRoot = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(file);
@@ -125,25 +148,36 @@
 
                 if (uiRoot)
                 {
+                    Util.AddChild(gameObject, uiRoot);
+                }
+
+                if (onComplete != null)
+                {
+                    onComplete(uiRoot);
+                }
+
+                // Set last, so that an exception while the root is attached or handed over does not
+                // pass for a finished load.
+                if (uiRoot)
+                {
                     mStatus = Status.Loaded;
-                    Util.AddChild(gameObject, uiRoot);
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete(uiRoot);
-                }
-                beBreaked = false;
+                }
             }
             finally
             {
                 if (mStatus != Status.Loaded)
                 {
-                    // An interrupted run goes back to None so a later load can start again; a run
-                    // that finished without a root becomes Failed and is logged.
-                    mStatus = beBreaked ? Status.None : Status.Failed;
-                    if (!beBreaked)
-                    {
+                    if (beBreaked)
+                    {
+                        // An interrupted run goes back to None so a later load can start again,
+                        // and those who wait for this one are let go.
+                        mStatus = Status.None;
+                        mLoadBroken = true;
+                    }
+                    else
+                    {
+                        // A run that threw or finished without a root is logged.
+                        mStatus = Status.Failed;
                         LogMan.Logout(LogMan.Tag.Error, "DlgLoading LoadRoution Failed");
                     }
                 }
@@ -168,14 +202,24 @@
         }
 
         /// <summary>
-        /// Yields each frame until the load has ended as Loaded or Failed; callers run it as a
-        /// coroutine.
-        /// </summary>
+        /// Yields each frame until the load has ended as Loaded or Failed, or until it is cut off
+        /// and no result can come; callers run it as a coroutine.
+        /// </summary>
+        /// <param name="act">
+        /// Called once after the load has ended as Loaded or Failed, but not when it was cut off or
+        /// this object was destroyed. May be null.
+        /// </param>
         public IEnumerator WaitForLoading(Action act)
         {
-            while (mStatus == Status.None || mStatus == Status.Loading)
+            while (!mLoadBroken && (mStatus == Status.None || mStatus == Status.Loading))
             {
                 yield return null;
+            }
+
+            // A broken load has no result to report, and the dialog may already be gone.
+            if (!mLoadBroken && act != null)
+            {
+                act();
             }
         }
 
@@ -188,9 +232,49 @@
                 mBreaker = null;
             }
 
+            // A load stopped before its first step never reaches its finally block, so the waiting
+            // callers are let go here as well.
+            mLoadBroken = true;
+
             /* 释放依赖的对象 */
-            Bean<ResourceMan>.Instance.MarkDelloc(mName, true);
-            Bean<ResourceMan>.Instance.MarkDellocDependent(mName, BundleLoader.LOAD_DIR.PREFAB);
+            ReleaseMarks(mName);
+        }
+
+        /// <summary>
+        /// Marks the bundle and its dependencies for allocation. A mark that is still held from an
+        /// interrupted load is not taken a second time.
+        /// </summary>
+        private void TakeMarks(string file)
+        {
+            if (!mDependentMarked)
+            {
+                Bean<ResourceMan>.Instance.MarkAllocDependent(file, BundleLoader.LOAD_DIR.PREFAB, BundleLoader.LOAD_TYPE.IMMEDIAT);
+                mDependentMarked = true;
+            }
+
+            if (!mSelfMarked)
+            {
+                Bean<ResourceMan>.Instance.MarkAlloc(file, BundleLoader.LOAD_DIR.PREFAB, BundleLoader.LOAD_TYPE.IMMEDIAT);
+                mSelfMarked = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the marks that TakeMarks has taken.
+        /// </summary>
+        private void ReleaseMarks(string file)
+        {
+            if (mSelfMarked)
+            {
+                mSelfMarked = false;
+                Bean<ResourceMan>.Instance.MarkDelloc(file, true);
+            }
+
+            if (mDependentMarked)
+            {
+                mDependentMarked = false;
+                Bean<ResourceMan>.Instance.MarkDellocDependent(file, BundleLoader.LOAD_DIR.PREFAB);
+            }
         }
 
         /// <summary>
